The run parameter is picked from the command line by elimination: it is the last argument without a file extension. A target whose name contains a dot, such as Sales.Summary, therefore looks like a file name and is ignored, and any later argument without an extension silently takes over.

Let users name the target outright with /target:Sales.Summary or -target:Sales.Summary, in any letter case. A target named this way should win over the other arguments wherever it stands. If the option is repeated, the last one with a value counts; one without a value is ignored. Command lines without the option must behave as they do today.

GetParameter decides what the second PluginLoadXME event targets. It walks the raw arguments, asks Path.HasExtension about each one, and stores every argument that has no extension in _parameter, so the last such argument wins. Nothing in the loop looks at what an argument is meant to be; the absence of an extension is the only signal.

That signal is a reasonable guess for telling a file name from a bare word, but it breaks as soon as the target itself has a dot in it. With the single argument Sales.Summary, Path.HasExtension sees Summary as an extension and returns true, the assignment is skipped, and _parameter keeps its initial empty string. The event then targets an empty string, and the user gets no hint that the argument was dropped. The second weakness is order: with Sales and then 3, the result is 3, because each qualifying argument overwrites the one before it.

I could try to make the guess cleverer, for instance by treating only known extensions as files or by checking whether the argument exists on disk. Either would change the result for command lines that work now, and would still be a guess. A target and a file name can be spelled identically, so only the user can say which is meant. An explicit option settles that and leaves the present rule alone as the fallback.

For the spelling I take a prefix with a colon, /target: or -target:, with the value attached to it. Both leading characters are common on Windows, and matching without regard to case suits that habit. I prefer the attached value to a separate following argument, because every argument can then still be judged on its own and the loop needs no memory of the previous one. The word target matches EventTarget on the event, which is where the value ends up.

Here is how it plays out. For /target:Sales.Summary followed by 3, the present loop skips the first argument because of its dot and stores 3. With the option recognised, the first argument yields Sales.Summary, the second still puts 3 in _parameter, and after the loop the named target replaces it, so the result is Sales.Summary. Reversing the two arguments gives the same answer, which is why I hold the named target in a local and apply it only once the loop is done.

A command line that uses neither spelling goes through exactly the same test as before. For run.log and 3 the outcome remains 3, and for a.txt alone it remains empty. A bare Sales.Summary without the option is also still passed over; I leave that deliberately, since it cannot be told apart from a file name. The program's entry point hands its arguments straight to the constructor, so the option works from there with nothing else to adapt.

One result does change for text that happens to begin with the prefix. Today /target:3 has no extension, so the whole string, prefix included, becomes the parameter. From now on it means 3. I consider that the point of the option, and it seems unlikely that anything relies on an event target spelled with that prefix, though any shortcuts or scripts that start the program would have to be checked to be sure.

An option with nothing after the colon needs a decision. I treat it as saying nothing: it neither becomes the parameter itself nor clears a target named elsewhere. So 3 followed by /target: gives 3, where the present loop would store the literal /target: text. When the option appears more than once, the last one with a value counts, which mirrors how the fallback already prefers the last candidate.

Recognition happens before the try block, so it must not introduce an exception of its own. Path.HasExtension accepts a null string, so a null element gets through the loop today; the new helper returns false for null before it calls StartsWith, which keeps that tolerance. Because an option value never reaches Path.HasExtension, it is also free of whatever that method rejects in a path. The comparison is ordinal and ignores case, so it does not depend on the user's culture, and StringComparison is the reason for importing System.

A test should pin down the dotted value in both spellings, a mixed-case prefix, the option before and after a bare argument, a repeated option, an empty one both alone and beside 3, and the two existing examples without any option. GetParameter is private and fills a private field, so such a test probably has to observe the target of the second published event. The summary on GetParameter describes the selection rule and the opening comment says that the parameter is picked from the command line, so they have to mention the option as well.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app's plugin host: the shell is a JalroVan_Form, and plugin initialization loads
  * every listed plugin file that exists and passes a digital-signature check into the shared
- * catalog. It then picks a run parameter from the command line and publishes two PluginLoadXME
- * events, the second of which carries that parameter and both flags set, which is the one the form
- * acts on.
+ * catalog. It then picks a run parameter from the command line, either named outright with
+ * /target: or -target: or else the last argument without a file extension, and publishes two
+ * PluginLoadXME events, the second of which carries that parameter and both flags set, which is
+ * the one the form acts on.
  */
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// string.
         /// </summary>
         private string _parameter = string.Empty;
+        /// <summary>
+        /// Spellings of the option that names the run parameter outright; the value follows the
+        /// colon directly and may contain dots.
+        /// </summary>
+        private static readonly string[] _targetOptionPrefixes = { "/target:", "-target:" };
+
         public JalroVanBootstrapper() : base() { }
 
         public JalroVanBootstrapper(string[] commandLineArguments) : base()
@@ -63,16 +71,29 @@
         }
 
         /// <summary>
-        /// Keeps the last argument that has no file extension; for args {"run.log", "3"} the result
-        /// is "3", and for {"a.txt"} it stays empty.
+        /// Takes the value of the last target option that has one; without such an option, keeps
+        /// the last argument that has no file extension. For args {"run.log", "3"} the result is
+        /// "3", for {"a.txt"} it stays empty, and for {"/target:Sales.Summary", "3"} it is
+        /// "Sales.Summary".
         /// </summary>
         private void GetParameter()
         {
             if (_commandLineArguments != null &&
                 _commandLineArguments.Length > 0)
             {
+                string namedTarget = null;
                 foreach (string argument in _commandLineArguments)
                 {
+                    // An option is never a candidate itself, even when its value is empty.
+                    string optionValue;
+                    if (TryGetTargetOption(argument, out optionValue))
+                    {
+                        if (optionValue.Length > 0)
+                        {
+                            namedTarget = optionValue;
+                        }
+                        continue;
+                    }
                     // Any exception from Path.HasExtension for an argument is swallowed and that
                     // argument is skipped.
                     try
@@ -86,7 +107,31 @@
                     {
                     }
                 }
+                // Applied after the loop so that the position of the option does not matter.
+                if (namedTarget != null)
+                {
+                    _parameter = namedTarget;
+                }
             }
+        }
+
+        /// <summary>
+        /// Recognises an argument that starts with one of the target option spellings, in any
+        /// letter case, and hands back what follows the colon, which may be empty.
+        /// </summary>
+        private static bool TryGetTargetOption(string argument, out string value)
+        {
+            value = string.Empty;
+            if (argument == null) return false;
+            foreach (string prefix in _targetOptionPrefixes)
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
